When a developer token stops authenticating, the token can only say that it is not usable. Revoked and expired give the same answer, so whoever looks into a failing deployment has to work out the cause from the stored dates. A token should be able to report why it is rejected, with the relevant instant, in a form fit for diagnostics. Which tokens authenticate must not change.

IsUsable folds two separate facts into one bool: RevokedOnUtc must be null, and ExpiresOnUtc must be either absent or later than now. The token service branches on a missing token or a false IsUsable, so by then the distinction between revoked and expired is gone. Anyone writing a log line there would have to read the two dates again and repeat the comparison, and a repeated comparison can drift from the one that really decides. The entity makes the decision, so it is the right place to explain it.

I want a small enum with Revoked and Expired, a method that returns one of them or null, and IsUsable defined as that result being null. That leaves one rule with two views of it. Keeping the old boolean expression beside a separate explanation would be a smaller step, but the two could then disagree, and a diagnostic that contradicts the actual outcome is worse than none. The enum value suits a structured log field or a counter; a second method turns it into a sentence carrying the token's Id, its DisplayHint and the instant. I leave TokenHash and the operator's Name out of that sentence, since Id and DisplayHint are enough to find the token. An injected logger does not belong on an entity, so emitting the message stays with the caller.

The boundary needs care. Today a token passes only when expiry > now, so the expired case has to be expiry <= now. Take ExpiresOnUtc at 12:00 UTC and no revocation. At 11:59 IsUsable gives true now and still does, with no reason reported. At exactly 12:00 it gives false now and still does, but the reason is Expired and the sentence states both the expiry and the instant it was checked against, which also helps when a clock is suspected. With neither date set, the token is usable and both new methods return null.

A token can be both revoked and past its expiry. Say it was revoked at 10:00, expires at 12:00 and is checked at 13:00: the present expression is false on its first operand and never reaches the expiry. I keep that order and report Revoked, because revocation rejects the token whatever the expiry says, and it is the deliberate act an investigator needs to hear about. Timestamps use the round-trip format, so the text does not vary with the server's culture and keeps the offset.

These are methods rather than properties, so they should not become mapped columns; no schema change ought to follow. Tests should pin the exact expiry instant, the revoked-and-expired case, and a token without dates, asserting each time that IsUsable is true exactly when no reason is given. One more should check that the sentence contains the Id and the right instant for each reason.

@@ -2,6 +2,16 @@
 using Zenvavel.Framework.Core.Domain;
 
 namespace Zenvavel.Platform.Features.Developer.Domain;
+
+/// <summary>Why a <see cref="DeveloperToken"/> does not authenticate, for logs and diagnostics.</summary>
+public enum DeveloperTokenRejection
+{
+    /// <summary>The token was revoked, whether or not it has also expired.</summary>
+    Revoked,
+
+    /// <summary>The token was not revoked, but its expiry has been reached.</summary>
+    Expired,
+}
 
 /// <summary>
 /// A non-human credential that lets the automated-deployment pipeline upload and manage packages.
@@ -53,6 +63,30 @@
     public Guid? ModifiedById { get; set; }
 
     /// <summary>Whether the token authenticates right now.</summary>
-    public bool IsUsable(DateTimeOffset now) =>
-        RevokedOnUtc is null && (ExpiresOnUtc is not { } expiry || expiry > now);
+    public bool IsUsable(DateTimeOffset now) => GetRejection(now) is null;
+
+    /// <summary>
+    /// Why the token does not authenticate at <paramref name="now"/>; <c>null</c> means it does.
+    /// Revocation is reported ahead of expiry, because it applies regardless of expiry.
+    /// </summary>
+    public DeveloperTokenRejection? GetRejection(DateTimeOffset now)
+    {
+        if (RevokedOnUtc is not null)
+        {
+            return DeveloperTokenRejection.Revoked;
+        }
+
+        return ExpiresOnUtc is { } expiry && expiry <= now ? DeveloperTokenRejection.Expired : null;
+    }
+
+    /// <summary>
+    /// A log-ready sentence for <see cref="GetRejection"/>; <c>null</c> when the token authenticates.
+    /// Identifies the token by id and display hint only, never by its hash.
+    /// </summary>
+    public string? DescribeRejection(DateTimeOffset now) => GetRejection(now) switch
+    {
+        DeveloperTokenRejection.Revoked => $"Developer token {Id} ({DisplayHint}) was revoked at {RevokedOnUtc:O}.",
+        DeveloperTokenRejection.Expired => $"Developer token {Id} ({DisplayHint}) expired at {ExpiresOnUtc:O}; checked at {now:O}.",
+        _ => null,
+    };
 }
